The target list page turns interval and retention codes into display labels through two long if/else chains. Adding or correcting a code means editing a chain of near-identical branches, and the code-to-text pairs are hard to review next to the dialogs whose Retention tags they mirror. The "refetch when a dialog returns false" step and the UI-dispatcher call are also written out twice each. I want this tidied so each code/label pair appears once and the repeated steps are shared. The page must behave exactly as it does today, including keeping the service's label for an unknown or missing code.

Show fetches the targets on a worker thread. For each one it walks two if/else chains: ten branches comparing IntervalRun against codes like "1H" or "14D", and eleven branches comparing Retention against codes from "-1" to "1Y". Every branch has the same shape. Only the code and the label differ, so the chains are really a lookup table written out as control flow. The comments above them say as much: a code that matches no branch leaves the label as it came from the service.

I will make the tables into actual tables. There will be two static readonly dictionaries from code to label, declared next to the other fields. The loop body will do a TryGetValue on each one and assign only on a hit. This keeps the current rule that an unmatched code leaves the label as the service sent it. Each pair then appears once, in a form that reads like the list of Tag values in the new- and edit-target dialogs. I will move the comment about those Tag values and "-1" meaning forever onto the retention table, where it belongs.

I also considered a switch statement. It would be shorter than the if/else chains but would still mix data with control flow. It also could not easily be shared if another page later needs the same labels. A dictionary matches the nature of the data. The default string comparer is ordinal and case-sensitive, which is exactly what == on strings does now. So "6h" still misses and "6H" still hits.

One edge case needs care. Today a null IntervalRun or Retention is harmless, because null == "1H" is simply false and the label stays untouched. Dictionary.TryGetValue with a null key throws ArgumentNullException. Inside Task.Run, after the try/catch around the fetch, that would end the task silently and leave the busy indicator spinning forever. So each lookup must test for null first. A null code then behaves like any unknown code, as it does now. I will state that in the comment in the loop so nobody later drops the guard as redundant.

The two lookups can share one local label variable. Each assignment is guarded by its own TryGetValue, so a value left over from the interval lookup can never reach RetentionLabel. When TryGetValue fails it also sets the out value to null, but nothing reads it then.

The label texts must stay character for character. That includes "2 Month", "3 Month" and "6 Month" without the plural, next to "2 Weeks". Those strings are shown to users, and fixing their wording is a separate decision from this cleanup. The codes must also stay exactly as they are, because they come from the service and from the dialogs' saved Tag values.

Some examples, old and new. A target with IntervalRun "6H" and Retention "-1" gets "6 Hours" and "Forever" under the chains. The new code gets the same from the dictionaries. A target with IntervalRun "5H" and Retention null leaves both labels as the service returned them under the chains. The new code does the same: "5H" misses the dictionary, and the null check skips the retention lookup instead of throwing.

Making the dictionaries static is safe. They are filled once by the type initializer and only read afterwards. Concurrent reads of a Dictionary that nobody writes are fine. That matters, because Show can be called again from a dialog close while an earlier fetch is still running.

The second duplication is the UI marshalling. The catch block and the success path both call Application.Current.Dispatcher.Invoke(new Action(() => ...)). I will route both through a small private method that takes an Action and invokes it on the dispatcher. Each call site then becomes OnUiThread(() => { ... }). The closing "}));" loses one parenthesis in both places.

Dispatcher.Invoke(Action) exists on the framework this code already targets, since Task.Run is used. Passing a typed Action variable binds to the same overload the explicit new Action(...) was choosing. Invoke stays synchronous, as before. So the catch block still finishes clearing busy and showing the message before the return. The success block still sets the header, binds the grid and clears busy in that order.

The third duplication is the dialog refresh. Edit and Button_Click_New both end with "if (window.ShowDialog() == false) { Show(); }". I will add a method that takes the nullable bool result and calls Show when it equals false. Both sites then call it with window.ShowDialog().

I deliberately make the parameter bool? rather than a Window. ShowDialog on both dialogs already compares against false, so it returns bool?. Taking the result keeps me from assuming anything about the dialogs' base type. The comparison stays "== false", not "!= true". A null result, if one ever came back, still skips the refetch exactly as now. The existing comments in Edit and Button_Click_New about false results, and about Param_Target_New never setting DialogResult, stay true.

Nothing callers rely on changes. The constructor and the public Show keep their signatures, and the parameters page still creates the page and calls Show as before. The event handlers wired from XAML keep their names. The new members are private.

A test should check every listed interval code and every listed retention code against its exact label text. It should also check that an unknown code like "5H", a lower-case code like "1h", and a null code each leave the incoming label unchanged, with no exception. For the dialog path it should check that only a false result refetches, and that true and null do not.

@@ -39,6 +39,42 @@
         /// nothing while it is null.
         /// </summary>
         RaldeDexWS_IIS.ObjectOsintTarget SelectedObject;
+        /// <summary>
+        /// Display text for each IntervalRun code the service returns. A code missing here keeps
+        /// the IntervalRunLabel it came with.
+        /// </summary>
+        static readonly Dictionary<string, string> IntervalRunLabels = new Dictionary<string, string>
+        {
+            { "1H", "1 Hour" },
+            { "2H", "2 Hours" },
+            { "6H", "6 Hours" },
+            { "12H", "12 Hours" },
+            { "1D", "1 Day" },
+            { "2D", "2 Days" },
+            { "3D", "3 Days" },
+            { "7D", "7 Days" },
+            { "14D", "14 Days" },
+            { "1M", "1 Month" }
+        };
+        /// <summary>
+        /// Display text for each Retention code. The codes mirror the Tag values of the Retention
+        /// boxes in the new- and edit-target dialogs, where "-1" means keep forever; a code missing
+        /// here keeps the RetentionLabel it came with.
+        /// </summary>
+        static readonly Dictionary<string, string> RetentionLabels = new Dictionary<string, string>
+        {
+            { "-1", "Forever" },
+            { "1D", "1 Day" },
+            { "2D", "2 Days" },
+            { "3D", "3 Days" },
+            { "1W", "1 Week" },
+            { "2W", "2 Weeks" },
+            { "1M", "1 Month" },
+            { "2M", "2 Month" },
+            { "3M", "3 Month" },
+            { "6M", "6 Month" },
+            { "1Y", "1 Year" }
+        };
 
         public Param_Target()
         {
@@ -64,51 +100,31 @@
                     // On a failed fetch the busy indicator is cleared and the message shown on the
                     // UI thread, and the method returns before any labels or grid binding, so the
                     // grid keeps its previous items.
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    OnUiThread(() =>
                     {
                         busy.IsBusy = false;
                         MessageBox.Show(ex.Message);
-                    }));
+                    });
                     return;
                 }
                 foreach(RaldeDexWS_IIS.ObjectOsintTarget obj in List)
                 {
-                    // A code matching none of these branches leaves IntervalRunLabel as it came
-                    // from the service; the retention chain below behaves the same way.
-                    if(obj.IntervalRun=="1H") obj.IntervalRunLabel = "1 Hour";
-                    else if (obj.IntervalRun == "2H") obj.IntervalRunLabel = "2 Hours";
-                    else if (obj.IntervalRun == "6H") obj.IntervalRunLabel = "6 Hours";
-                    else if (obj.IntervalRun == "12H") obj.IntervalRunLabel = "12 Hours";
-                    else if (obj.IntervalRun == "1D") obj.IntervalRunLabel = "1 Day";
-                    else if (obj.IntervalRun == "2D") obj.IntervalRunLabel = "2 Days";
-                    else if (obj.IntervalRun == "3D") obj.IntervalRunLabel = "3 Days";
-                    else if (obj.IntervalRun == "7D") obj.IntervalRunLabel = "7 Days";
-                    else if (obj.IntervalRun == "14D") obj.IntervalRunLabel = "14 Days";
-                    else if (obj.IntervalRun == "1M") obj.IntervalRunLabel = "1 Month";
-
-                    // The retention codes mirror the Tag values of the Retention boxes in the
-                    // new- and edit-target dialogs, where "-1" means keep forever.
-                    if (obj.Retention == "-1") obj.RetentionLabel = "Forever";
-                    else if (obj.Retention == "1D") obj.RetentionLabel = "1 Day";
-                    else if (obj.Retention == "2D") obj.RetentionLabel = "2 Days";
-                    else if (obj.Retention == "3D") obj.RetentionLabel = "3 Days";
-                    else if (obj.Retention == "1W") obj.RetentionLabel = "1 Week";
-                    else if (obj.Retention == "2W") obj.RetentionLabel = "2 Weeks";
-                    else if (obj.Retention == "1M") obj.RetentionLabel = "1 Month";
-                    else if (obj.Retention == "2M") obj.RetentionLabel = "2 Month";
-                    else if (obj.Retention == "3M") obj.RetentionLabel = "3 Month";
-                    else if (obj.Retention == "6M") obj.RetentionLabel = "6 Month";
-                    else if (obj.Retention == "1Y") obj.RetentionLabel = "1 Year";
+                    // A code missing from the tables, or a null code, leaves the label as it came
+                    // from the service; the null check matters because TryGetValue throws on a
+                    // null key.
+                    string label;
+                    if (obj.IntervalRun != null && IntervalRunLabels.TryGetValue(obj.IntervalRun, out label)) obj.IntervalRunLabel = label;
+                    if (obj.Retention != null && RetentionLabels.TryGetValue(obj.Retention, out label)) obj.RetentionLabel = label;
                 }
 
-                Application.Current.Dispatcher.Invoke(new Action(() =>
+                OnUiThread(() =>
                 {
                     // N0 adds group separators and no decimals, e.g. 1234 targets give "Target
                     // (1,234)" under an en-US culture.
                     lblHeader.Content = "Target (" + List.Length.ToString("N0") + ")";
                     radGridView.ItemsSource = List;
                     busy.IsBusy = false;
-                }));
+                });
             });
         }
 
@@ -118,10 +134,7 @@
             Param_Target_Edit window = new Param_Target_Edit(SelectedObject);
             // A false result, which includes a plain close with no DialogResult set, triggers a
             // full refetch so the grid shows the edited values.
-            if (window.ShowDialog() == false)
-            {
-                Show();
-            }
+            RefreshAfterDialog(window.ShowDialog());
         }
 
         private void radGridViewUser_SelectionChanged(object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e)
@@ -149,7 +162,25 @@
             // Param_Target_New never sets DialogResult on Save, Back or Escape, so ShowDialog
             // returns false and the grid is refetched after every close.
             Param_Target_New window = new Param_Target_New();
-            if (window.ShowDialog() == false)
+            RefreshAfterDialog(window.ShowDialog());
+        }
+
+        /// <summary>
+        /// Runs the action synchronously on the UI dispatcher; Show's worker thread uses it for
+        /// every control change.
+        /// </summary>
+        private void OnUiThread(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(action);
+        }
+
+        /// <summary>
+        /// Refetches the grid when a target dialog returns false, which includes a plain close
+        /// with no DialogResult set.
+        /// </summary>
+        private void RefreshAfterDialog(bool? dialogResult)
+        {
+            if (dialogResult == false)
             {
                 Show();
             }
